ReflectIntervals only gives correct gaps when the spans it receives are already sorted and disjoint. Span lists gathered from document ranges usually come in arbitrary order and can overlap. Callers therefore have to merge the list first, and merging sorts their own list in place, which reorders data they may still need. With unsorted or overlapping input, ReflectIntervals silently reports covered positions as gaps. I want a way to ask ReflectIntervals to accept such input directly and still return the right gaps. I also want merging to be possible without reordering the caller's list. Existing calls must behave exactly as today.

Today ReflectIntervals walks its list in the given order and builds a gap from each neighbour's end to the next span's start. It takes `intervals.Last().end` as the trailing edge. Both steps assume sorted, disjoint input, as the summary and the inline comment say. When that assumption fails, the result is wrong, with no exception or other sign.

The program builds its exclusion list by calling `Interval.FromRange` on dictionary values. It then passes that list straight to ReflectIntervals and merges only the output. The list is therefore most likely in insertion order, not position order, and nothing stops two ranges from overlapping.

Two examples show the failure. Take [6,8) and [2,4) in that order, inside bounds [0,10). Today `lastPos` is 4. The only neighbour gap is `FromPositions(8, 2)`, which is Interval(8,-6) with end 2. Intersecting it with the bounds gives s = 8 and e = 2, so it is null and dropped. The leading test sees 0 < 6 and inserts [0,6). The trailing test sees 10 > 4 and adds [4,10). The result is [0,6) and [4,10), which together cover both excluded spans.

Now take a sorted but overlapping list, [2,6) and [4,5). Here `lastPos` is 5, the neighbour gap Interval(6,-2) intersects to nothing, and the result is [0,2) and [5,10). The range [5,6) is reported free even though [2,6) covers it.

The cure is to merge first. MergedIntervals already yields exactly the sorted, disjoint shape that ReflectIntervals wants. However, MergedIntervals sorts the caller's list in place. If ReflectIntervals simply called it, a reflect query would reorder the caller's data as a side effect. I therefore want two small, related abilities. The first is a `keepInput` flag on MergedIntervals, default false, that sorts a shallow copy instead of the original list. The second is a `normalize` flag on ReflectIntervals, default false, that runs `MergedIntervals(intervals, true)` before anything else. A shallow copy is enough: the sweep only reads `start` and `end` of the existing spans and builds every result with `FromPositions`, so no span object is ever changed.

I make both flags optional and false by default rather than always merging inside ReflectIntervals. That keeps every existing call, including the two-argument calls in the tests and in the viewer, on exactly the code path it uses now. It also avoids an extra sort and allocation for callers who already hold merged data. For sorted, disjoint input, always merging would mostly give the same gaps anyway, but an opt-in leaves the current contract untouched. It also documents plainly which input shape each mode accepts.

With `normalize` set, the first example is merged into [2,4) and [6,8), which gives [0,2), [4,6) and [8,10). The second example becomes [2,6), which gives [0,2) and [6,10). The summary's own example also works in reverse order: (8,2) and then (2,3) inside (0,12) are merged to [2,5) and [8,10), which gives [0,2), [5,8) and [10,12), the same as the sorted case.

I also checked the edge cases. An empty list with `normalize` goes through MergedIntervals' early return as a new empty list, and ReflectIntervals then returns a copy of the bounds, as it does today. A single span gets a fresh copy from that same early return, so `keepInput` does not matter there. Touching spans such as [2,4) and [4,6) are joined by the merge, because it extends while the next start is at or before the current end. Without normalizing, the zero-length gap between them is dropped anyway, so the output is the same either way. Zero-length spans survive merging as points, which leaves the reflected gaps unchanged. Negative-length spans cannot come from `FromRange` on a valid range, so I do not special-case them.

Several comments have to follow the behaviour. The file header says that ReflectIntervals expects the merged shape; it needs to add that it can produce that shape itself and that merging can leave the caller's list alone. The MergedIntervals summary says it "sorts the caller's list in place", which is now true only by default. The ReflectIntervals summary needs to describe both modes. The comment beside `lastPos` has to say that sorted, disjoint input now comes either from the caller or from normalizing.

Tests should pin down a few things. First, `ReflectIntervals` with `normalize: true` on the unsorted [6,8) and [2,4) case returns [0,2), [4,6) and [8,10). Second, the caller's list still holds [6,8) first afterwards. Third, the overlapping [2,6) and [4,5) case yields [0,2) and [6,10). Fourth, `MergedIntervals(list, true)` leaves the list's order alone, while the one-argument form still sorts it in place. Finally, the existing two-argument test of gaps between [2,4) and [6,8) inside [0,10) should keep passing unchanged. The viewer would probably benefit from passing `normalize: true` where it reflects its exclusion ranges, but that is a separate change in the calling code.

@@ -3,8 +3,10 @@
  * carries a document's title, contents, zoom and scroll settings and can be flattened into a
  * one-row DataRow by reflection, while AddRange merges two dictionaries with the incoming values
  * winning. Interval models a span [start, end) of document positions that converts to and from
- * DocumentRange. MergedIntervals collapses overlapping spans into sorted, disjoint ones, which is
- * the shape ReflectIntervals expects when it returns the gaps between spans inside given bounds.
+ * DocumentRange. MergedIntervals collapses overlapping spans into sorted, disjoint ones, optionally
+ * without reordering the caller's list; that is the shape ReflectIntervals expects when it returns
+ * the gaps between spans inside given bounds, and ReflectIntervals can produce that shape itself
+ * when asked to normalise unsorted or overlapping input.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPdfViewer;
@@ -177,16 +179,21 @@
         }
 
         /// <summary>
-        /// Sorts the caller's list in place by start, then sweeps it, extending the current run
-        /// while the next span starts at or before the run's end, so touching spans merge too.
+        /// Sorts the list by start, then sweeps it, extending the current run while the next span
+        /// starts at or before the run's end, so touching spans merge too. By default the caller's
+        /// list is sorted in place; with keepInput set the sort runs on a shallow copy, so the
+        /// caller's list keeps its order. The spans themselves are never modified.
         /// Example: (0,3), (2,4), (7,1) have ends 3, 6, 8 and yield [0,6) and [7,8).
         /// </summary>
-        public static List<Interval> MergedIntervals(List<Interval> intervals)
+        public static List<Interval> MergedIntervals(List<Interval> intervals, bool keepInput = false)
         {
             // With zero or one span nothing is sorted, and a fresh copy is returned so the result
             // never shares objects with the input, as in the general case.
             if (intervals.Count < 2)
                 return intervals.Count > 0 ? new List<Interval>() { new Interval(intervals[0].start, intervals[0].length) } : new List<Interval>();
+            // Only the list is copied; the sweep below reads the spans but builds new ones.
+            if (keepInput)
+                intervals = new List<Interval>(intervals);
             intervals.Sort(delegate (Interval x, Interval y) { return x.start.CompareTo(y.start); });
             List<Interval> result = new List<Interval>();
             for (int i = 0; i < intervals.Count;)
@@ -209,16 +216,21 @@
         }
 
         /// <summary>
-        /// Returns the parts of bounds not covered by intervals, reading the list in order as
-        /// sorted and disjoint. Example: (2,3) and (8,2) inside bounds (0,12) give [0,2), [5,8) and
-        /// [10,12).
-        /// </summary>
-        public static List<Interval> ReflectIntervals(List<Interval> intervals, Interval bounds)
-        {
+        /// Returns the parts of bounds not covered by intervals. By default the list is read in
+        /// order as sorted and disjoint. With normalize set, the spans may come in any order and may
+        /// overlap or touch: they are merged first on a copy, so the caller's list keeps its order.
+        /// Example: (2,3) and (8,2) inside bounds (0,12) give [0,2), [5,8) and [10,12); with
+        /// normalize set, (8,2) and (2,3) in that order give the same result.
+        /// </summary>
+        public static List<Interval> ReflectIntervals(List<Interval> intervals, Interval bounds, bool normalize = false)
+        {
+            if (normalize)
+                intervals = MergedIntervals(intervals, true);
             if (intervals.Count == 0)
                 return new List<Interval>() { new Interval(bounds.start, bounds.length) };
             // Using the last span's end as the trailing edge is right only when that span ends
-            // furthest, which sorted disjoint input ensures.
+            // furthest, which sorted disjoint input ensures, whether the caller supplies it or
+            // normalize produces it.
             int lastPos = intervals.Last().end;
             List<Interval> result = new List<Interval>();
             for (int i = 1; i < intervals.Count; i++)
